Every positive bonus on the score result screen looks the same: a bonus of 1 plays the same animation and fires as much lightning as a bonus of 200. Players get no sense that a bigger bonus is worth more. Designers should be able to define, in the inspector, steps by bonus value, each with its own number of lightning effects and, if wanted, its own animation. A bonus takes the highest step it reaches. Bonuses of 0 or below keep the simple look without lightning, and screens with no steps set up must behave exactly as they do now.

Configure takes the whole bonus as an int but uses only its sign. If bonus is above 0 it assigns _bonusAnimation to the controller and sets lightningFxActive to true; otherwise it assigns _simpleBonusAnimation and the flag stays false. ToggleLightningFX then applies that single bool to every entry of _fxLightningEffects. So the size of the bonus is lost at the first comparison, and nothing after it can tell a small bonus from a large one. The result screen root passes a bonus value straight into this method, so the number I need already arrives here and no caller has to supply anything more.

What varies is presentation, and presentation belongs to designers, so I want the steps as serialized data next to the existing clips. Each step holds a minimum bonus, an optional clip and a number of lightning effects. The alternative the code suggests is another pair of clip fields and another branch on a hard-coded value, but that fixes both the number of steps and their thresholds in code. Scaling the effect count by a formula is also possible, but it needs an assumed maximum bonus, and nothing here defines one. It would also change existing screens without anyone choosing that.

Compatibility is the main constraint. The tier array starts empty, so an existing prefab with nothing set up finds no tier. In that case a positive bonus must still take _bonusAnimation and turn on all of _fxLightningEffects, which I get by using the array's length as the count. The branch for 0 and below stays first in meaning: tiers are consulted only inside the bonus > 0 block, so even a tier whose minimum is 0 or negative cannot bring lightning to a zero bonus. Configure keeps its signature, so its callers compile as they are.

For the lookup I choose the tier with the highest minimum that the bonus reaches, regardless of the order in the inspector. Relying on the list being sorted would be shorter, but a designer who adds a low step at the end would silently get the wrong look. The comparison is inclusive, so a bonus equal to a minimum belongs to that tier. If two tiers share a minimum, the strict comparison between tiers means the first one listed wins, which is at least predictable.

The lightning toggle has to move from a bool to a count. It walks the effects by index and treats the first activeCount of them as active, with the rest turned off. The per-effect behaviour stays: an active effect is set up before its component is enabled, and an inactive one only has its component disabled. A count larger than the array simply enables them all, and a zero or negative count enables none, so a badly filled tier does not cause an index error. The order of the effects in the inspector now matters for screens with tiers, because it decides which ones fire first.

Suppose there are three effects, with one tier at 1 that uses one effect and another at 50 that uses three effects and its own clip. With a bonus of 3, the present lines assign _bonusAnimation and enable all three effects. With the new lines the tier at 1 is found, it has no clip, so _bonusAnimation still plays, but only the first effect is enabled. With a bonus of 50, the present lines give exactly the same result as for 3, while the new ones pick the second tier, its clip and all three effects. A bonus of 49 stays in the first tier.

A positive bonus below the lowest minimum reaches no tier and therefore gets today's full look. That can seem odd if the lowest tier is meant to be modest, but the designer can cover it with a tier at 1, and the alternative of inventing a reduced look would change behaviour nobody configured. I prefer the fallback to be the known one in every case.

The one thing designers must watch is the tier clip. The description at the top says Configure enables the chosen clip's state and samples it, and that state probably comes from the Animation component's own list. A tier clip therefore needs to be in that list, as the two existing clips presumably already are. I state this on the tier type rather than registering clips at runtime, which keeps the setup rule the same for all clips. The top description also has to stop speaking of one of two clips.

Tests should pin the unchanged cases first: with no tiers, bonuses of 0, -5 and 1 give the simple clip with no effects, the same again, and the bonus clip with all effects. Then come the tier cases: a value exactly on a minimum, one just below it, tiers listed in descending order, a tier without a clip, and a count above the number of effects. Configuring a high bonus and then a low one on the same object should leave only the lower tier's effects enabled as components.

@@ -1,8 +1,10 @@
 /*
  * Sets up the bonus display on the score result screen for a given bonus value. Configure picks
- * one of two animation clips, enables its state and applies it at once with Sample, then turns the
- * lightning effects on only for a positive bonus.
+ * an animation clip, enables its state and applies it at once with Sample, then turns lightning
+ * effects on only for a positive bonus. Optional tiers give positive bonuses their own clip and
+ * number of lightning effects, depending on the value.
  */
+using System;
 using UnityEngine;
 using Alsanor.DiamondDash.CoreGame.FXLightning;
 
@@ -20,17 +22,33 @@
         [SerializeField] private AnimationClip _simpleBonusAnimation;
         [SerializeField] private AnimationClip _bonusAnimation;
 
+        [Header("Bonus tiers (optional)")]
+        [SerializeField] private BonusTier[] _bonusTiers = new BonusTier[0];
+
+        /// <summary>
+        /// Look of positive bonuses from MinimumBonus upwards. Clip must be listed on the animation
+        /// controller; when it is left empty, the regular bonus clip is used.
+        /// </summary>
+        [Serializable]
+        private class BonusTier
+        {
+            public int MinimumBonus;
+            public AnimationClip Clip;
+            public int LightningEffectCount;
+        }
+
 
         public void Configure(int bonus)
         {
-            var lightningFxActive = false;
+            var activeLightningCount = 0;
 
             // A bonus of 0 or below uses the simple clip and leaves every lightning effect
-            // disabled.
+            // disabled, whatever tiers are set up.
             if (bonus > 0)
             {
-                _bonusAnimationController.clip = _bonusAnimation;
-                lightningFxActive = true;
+                var tier = FindTier(bonus);
+                _bonusAnimationController.clip = tier != null && tier.Clip != null ? tier.Clip : _bonusAnimation;
+                activeLightningCount = tier != null ? tier.LightningEffectCount : _fxLightningEffects.Length;
             }
             else
             {
@@ -42,18 +60,22 @@
             _bonusAnimationController.enabled = false;
             _bonusAnimationController.enabled = true;
 
-            ToggleLightningFX(lightningFxActive);
+            ToggleLightningFX(activeLightningCount);
         }
 
 
         /// <summary>
+        /// Enables the first activeCount effects and disables the rest.
         /// Enabling first deactivates each effect's object and configures it; disabling only turns
         /// the component off and leaves the object's active state alone.
         /// </summary>
-        private void ToggleLightningFX(bool active)
+        private void ToggleLightningFX(int activeCount)
         {
-            foreach (var fxLightningEffect in _fxLightningEffects)
+            for (var i = 0; i < _fxLightningEffects.Length; i++)
             {
+                var fxLightningEffect = _fxLightningEffects[i];
+                var active = i < activeCount;
+
                 if (active)
                 {
                     SetupLightningFX(fxLightningEffect);
@@ -70,6 +92,25 @@
         }
 
         /// <summary>
+        /// Returns the tier with the highest minimum that the bonus reaches, in whatever order the
+        /// tiers are listed, or null when it reaches none.
+        /// </summary>
+        private BonusTier FindTier(int bonus)
+        {
+            BonusTier best = null;
+
+            foreach (var tier in _bonusTiers)
+            {
+                if (bonus >= tier.MinimumBonus && (best == null || tier.MinimumBonus > best.MinimumBonus))
+                {
+                    best = tier;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Forwards the clip index to the scene root, which plays the cue state at that index.
         /// </summary>
         public void PlayScoreCueClip(int clip)
